The invoice repository contract can list reprocessable invoices in batches, but recording detected files, looking up status and releasing an attempt each take one file at a time. A caller holding a list must write its own loop, and a store has no way to serve the list in one go.

Let callers pass several files to these three operations. Ids of detected files come back in input order, files without a status are left out of the lookup result, and a failure partway keeps what was already done. Existing implementations and single-file calls must keep working untouched.

The contract is uneven about quantity. ListReprocessableAsync takes a batchSize and returns a list, so a run starts with many files in hand. The neighbouring UpsertDetectedAsync accepts exactly one InvoiceFile and returns one Guid, GetStatusByDriveFileIdAsync accepts one driveFileId, and ReleaseAttemptAsync also releases a single one. InvoiceProcessingTask already iterates over the result of ListReprocessableAsync, so lists of files are a normal shape in this program.

The cost is more than a few repeated loops. Each caller that loops decides for itself what an unknown file looks like in the result and whether ids line up with the input. The store is also shut out: it only ever sees separate calls, so it cannot answer a list of ids with one query even if it wants to. Putting the list form into the contract settles the meaning once and gives an implementation something to override.

The new members have to carry default bodies. InvoiceRepository implements this interface, and an abstract member would break it and probably any test double as well. The interface already uses this technique: ReleaseAttemptAsync has a default that forwards to UpdateStatusAsync. I follow that pattern, with each list form walking its input and awaiting the single-file member. The alternative of extension methods would keep the interface smaller, but an implementation could not replace them with a set-based query, which is half the point.

I keep the loops sequential rather than starting all calls and awaiting them together. The repository probably works over one database connection or context, and those generally do not tolerate overlapping operations. Sequential execution also makes the partial outcome easy to state: if the second of three upserts throws, the first is done, the third is never started, and the exception reaches the caller. The default bodies promise no atomicity, and the comments on the two writing members say where a failure leaves things. A caller that needs all or nothing still has to supply its own transaction.

For the upsert, the returned list follows the input order, so position is enough to pair an id with its record. Given two records whose single upserts return ids g1 and g2, a caller today makes two calls and collects g1 and g2 itself; with the list form it makes one call and gets g1, g2 in that order. An empty list gives an empty list and touches nothing.

For the status lookup I return a dictionary keyed by drive file id and leave out files without a status. Take the ids a, b and c, where b is unknown. Today three calls give a check, null and a check. The list form gives a dictionary with two entries, a and c, and TryGetValue on b is false. I prefer that to storing nulls, because the value type stays non-nullable and absence has only one representation. The keys compare ordinally, since drive ids are opaque and their case may matter. An id that appears twice is looked up twice and ends as one entry, because I assign through the indexer instead of calling Add, which would throw.

The release form calls the single ReleaseAttemptAsync and not UpdateStatusAsync directly. InvoiceRepository has its own ReleaseAttemptAsync, so going straight to the status update would bypass whatever that does. The same errorMessage goes to every file, null included, which suits the case where one cause stops a whole group. A caller with a different message per file can keep using the single form.

Overload resolution is the compatibility risk I check. A string does not convert to IReadOnlyList of string, and an InvoiceFile argument should still bind to the single-record upsert, so the calls InvoiceProcessor makes with its fileId keep their meaning. Only a bare null literal in that position would become ambiguous, which is unlikely in real code. The lookup gets a plural name because its return shape differs from the single one. The header comment counts two members with default bodies, so it has to say five and mention the list forms.

Tests should use a small fake that implements only the abstract members and call it through the interface. They should pin the order of returned ids, the missing entry for an unknown file, a repeated id giving one entry, and empty input causing no calls. One more should make the second upsert throw and check that the first was recorded and the third never attempted. For release, the fake should override the single form and the test should confirm that the list form goes through it with the message unchanged.

@@ -2,8 +2,9 @@
  * Declares the invoice ingestion contract, keyed by tenant, user and drive file id. Detected files
  * are upserted, and each processing attempt passes a gate bounded by a maximum attempt count and a
  * staleness window in minutes. The extraction, the lines and the persisted mark are saved in
- * separate calls, and duplicates are sought by content hash or by invoice fields. Two members
- * carry default bodies that delegate to other members of this interface.
+ * separate calls, and duplicates are sought by content hash or by invoice fields. Five members
+ * carry default bodies that delegate to other members of this interface; three of those are list
+ * forms that handle several files one after another, and a store may override them to do it at once.
  */
 using PririVel.Domain.Invoices;
 
@@ -14,6 +15,20 @@
     Task<DateTime?> GetLastSeenUtcAsync(string tenantId, string userId, CancellationToken ct);
     Task<IReadOnlyList<InvoiceReprocessable>> ListReprocessableAsync(int batchSize, InvoiceFileSource? source, CancellationToken ct);
     Task<Guid> UpsertDetectedAsync(InvoiceFile record, CancellationToken ct);
+
+    /// <summary>
+    /// Returns the ids in the order of records. The default upserts one record after another, so a
+    /// failure leaves the earlier records upserted and the later ones untouched.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> UpsertDetectedAsync(IReadOnlyList<InvoiceFile> records, CancellationToken ct)
+    {
+        var ids = new List<Guid>(records.Count);
+        foreach (var record in records)
+            ids.Add(await UpsertDetectedAsync(record, ct));
+
+        return ids;
+    }
+
     Task UpdateStatusAsync(string tenantId, string userId, string driveFileId, InvoiceFileStatus status, string? errorMessage, CancellationToken ct);
     Task UpdateDriveFolderAsync(
         string tenantId,
@@ -25,6 +40,27 @@
     Task SaveLinesAsync(string tenantId, string userId, string driveFileId, IReadOnlyList<InvoiceLine> lines, CancellationToken ct);
     Task MarkPersistedAsync(string tenantId, string userId, string driveFileId, CancellationToken ct);
     Task<InvoiceFileStatusCheck?> GetStatusByDriveFileIdAsync(string tenantId, string userId, string driveFileId, CancellationToken ct);
+
+    /// <summary>
+    /// The result is keyed by drive file id. Files without a status have no entry, and an id given
+    /// more than once has a single entry.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, InvoiceFileStatusCheck>> GetStatusesByDriveFileIdAsync(
+        string tenantId,
+        string userId,
+        IReadOnlyList<string> driveFileIds,
+        CancellationToken ct)
+    {
+        var statuses = new Dictionary<string, InvoiceFileStatusCheck>(StringComparer.Ordinal);
+        foreach (var driveFileId in driveFileIds)
+        {
+            if (await GetStatusByDriveFileIdAsync(tenantId, userId, driveFileId, ct) is { } check)
+                statuses[driveFileId] = check;
+        }
+
+        return statuses;
+    }
+
     /// <summary>
     /// maxAttempts and staleMinutes are the limits the gate is evaluated against, and the
     /// InvoiceAttemptGate result carries the outcome back to the caller.
@@ -56,6 +92,21 @@
         => UpdateStatusAsync(tenantId, userId, driveFileId, InvoiceFileStatus.detected, errorMessage, ct);
 
     /// <summary>
+    /// Releases each file with the same errorMessage. The default goes through the single-file
+    /// member in list order, so a failure leaves the later files unreleased.
+    /// </summary>
+    async Task ReleaseAttemptAsync(
+        string tenantId,
+        string userId,
+        IReadOnlyList<string> driveFileIds,
+        string? errorMessage,
+        CancellationToken ct)
+    {
+        foreach (var driveFileId in driveFileIds)
+            await ReleaseAttemptAsync(tenantId, userId, driveFileId, errorMessage, ct);
+    }
+
+    /// <summary>
     /// Without an override, the atcud argument is dropped and the search runs through the overload
     /// without atcud, so atcud has no effect on the result.
     /// </summary>
